The token tests depend on the exact values of the test credentials and of the issued token, so they can fail, or pass, for reasons that have nothing to do with the site. The GET token tests put the user name and password into the query string as they are. The POST token test pastes them into a JSON string by hand. The forged-token check overwrites the token's last two characters with "xx", which does nothing if the token already ends that way. The tests should send credentials exactly as configured and should always send a token that really differs from the issued one.

The GET token test builds three URLs of the form token?username=...&password=..., two of them with &shouldExpireIn=..., by interpolating Site.UserName and Site.Password straight into the query. That is fine only while both values are plain letters and digits. With a password such as "p&q", the query becomes password=p&q&shouldExpireIn=2. The site then reads the password as "p", plus a stray parameter named q. With a '+' it probably reads a space, and with a '#' the rest of the URL becomes a fragment and is never sent. The first assertion would then see 401 instead of 200. The wrong-password case is worse: it would pass for the wrong reason, because every request is refused.

I want the query built in one place, with both values passed through Uri.EscapeDataString. That call is in the standard library and needs a using System at the top. Escaped, "p&q" becomes p%26q, and the site decodes it back to "p&q". I add a small private static helper that takes the password and an optional shouldExpireIn and returns the relative URL. The three calls pass "2", "0", or the literal "wrong" with no lifetime. That matches the query strings they send today, and the comments about expires_in and the 400 for a zero lifetime stay true. I escape only the credentials. The lifetime values are fixed digits the test controls. Escaping the whole query would also encode the '=' and '&' separators, which is wrong.

The POST test has the same weakness in JSON form. It relies on doubled braces in an interpolated string, and a quote or backslash in the password would produce invalid JSON. The site would then answer 400, and the test would report a problem with the password grant instead of with its own request body. Newtonsoft.Json.Linq is already imported, so building the body as a JObject with grant_type, username and password and sending its ToString() handles the escaping. The indented output is still valid JSON for the endpoint. The comment about doubled braces then becomes false, so it goes. The client_credentials request gets the same treatment so both bodies are built the same way.

While in that test, I notice the first POST never checks its status code. It only reads token_type from the body, so an error response with a JSON body would fail with a confusing message. I add an assertion that the status is OK before the body is read. That sharpens the test without loosening anything. The empty-body case stays exactly as it is.

The forged-token check in GetVersion_NeedsAValidToken has two problems. First, token.Substring(0, token.Length - 2) + "xx" yields the original token whenever it already ends in "xx". Then the test expects 401 for a valid token and fails. Second, the token's last character is a poor place to tamper. The comment says this is the signature part, which is presumably base64url without padding. The final character of such a segment often carries bits that are ignored on decoding. For a 32-byte signature, the 43rd character holds only 4 real bits. So a change confined to that character could decode to the same signature.

The fix is to change a character whose bits all count. The first character after the last '.' is the start of the signature segment, and every bit of it is data. I replace it with 'A', or with 'B' if it already is 'A', so the result always differs. If the token has no dot at all, LastIndexOf gives -1 and the index becomes 0, so the first character of the token is swapped, which still changes it. I also add Assert.NotEqual(token, forgedToken), so the test itself shows the forged value really differs before relying on the 401. The comment is rewritten to explain why the start of the signature is used and not the end.

Here is an example for the forged token. Suppose the issued token is "h.p.abcxx". The present code sends "h.p.abcxx", the same token, and the site rightly accepts it. The new code computes an index of 4, sees 'a', and sends "h.p.Abcxx", which the site must refuse.

For the query, take a password of "a+b". Today the query carries password=a+b, which probably arrives as "a b". With the change it carries password=a%2Bb, which arrives as "a+b".

I leave Site.Token alone. It lives with the site helpers and probably handles its own request. I also leave ExecuteAction_QueuesTheInputAsXmlForTheUser and the Register test untouched, since neither builds requests from credentials or tampers with a token.

@@ -5,6 +5,7 @@
  * queued action rows. The queue test reads the actions_queue table directly to see how the JSON
  * input was stored.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,10 +21,18 @@
 {
 	public class TokenAndActionTests
 	{
+		// Builds a token query with the user name and password escaped, so credentials holding
+		// characters such as '&', '+' or '#' reach the site exactly as they are configured.
+		private static string TokenQuery(string password, string shouldExpireIn = null)
+		{
+			string query = $"token?username={Uri.EscapeDataString(Site.UserName)}&password={Uri.EscapeDataString(password)}";
+			return shouldExpireIn == null ? query : query + "&shouldExpireIn=" + shouldExpireIn;
+		}
+
 		[Fact]
 		public void TokenGet_GivesNoStoreToken_AndRefusesBadLifetimeAndWrongPassword()
 		{
-			HttpResponseMessage ok = Site.Anonymous.GetAsync($"token?username={Site.UserName}&password={Site.Password}&shouldExpireIn=2").Result;
+			HttpResponseMessage ok = Site.Anonymous.GetAsync(TokenQuery(Site.Password, "2")).Result;
 			Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
 			Assert.True(ok.Headers.CacheControl.NoStore);
 			// A shouldExpireIn of 2 gives an expires_in of 48 * 3600 = 172800 seconds, so the
@@ -32,20 +41,24 @@
 
 			// A zero lifetime is refused with a 400 that names the parameter, rather than giving a
 			// token that is already expired.
-			HttpResponseMessage zero = Site.Anonymous.GetAsync($"token?username={Site.UserName}&password={Site.Password}&shouldExpireIn=0").Result;
+			HttpResponseMessage zero = Site.Anonymous.GetAsync(TokenQuery(Site.Password, "0")).Result;
 			Assert.Equal(HttpStatusCode.BadRequest, zero.StatusCode);
 			Assert.Contains("Invalid parameter 'shouldExpireIn'", zero.Body());
 
-			Assert.Equal(HttpStatusCode.Unauthorized, Site.Anonymous.GetAsync($"token?username={Site.UserName}&password=wrong").Result.StatusCode);
+			Assert.Equal(HttpStatusCode.Unauthorized, Site.Anonymous.GetAsync(TokenQuery("wrong")).Result.StatusCode);
 		}
 
 		[Fact]
 		public void TokenPost_TakesOnlyThePasswordGrant()
 		{
-			// The doubled braces in the interpolated string produce literal JSON braces.
-			HttpResponseMessage ok = Site.Send(Site.Anonymous, HttpMethod.Post, "oauth2/token", $"{{\"grant_type\":\"password\",\"username\":\"{Site.UserName}\",\"password\":\"{Site.Password}\"}}");
+			// The bodies are built as JSON objects so that quotes or backslashes in the credentials
+			// are escaped and the body stays valid JSON.
+			var passwordGrant = new JObject { ["grant_type"] = "password", ["username"] = Site.UserName, ["password"] = Site.Password };
+			HttpResponseMessage ok = Site.Send(Site.Anonymous, HttpMethod.Post, "oauth2/token", passwordGrant.ToString());
+			Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
 			Assert.Equal("bearer", (string)JObject.Parse(ok.Body())["token_type"]);
-			HttpResponseMessage other = Site.Send(Site.Anonymous, HttpMethod.Post, "oauth2/token", $"{{\"grant_type\":\"client_credentials\",\"username\":\"{Site.UserName}\"}}");
+			var otherGrant = new JObject { ["grant_type"] = "client_credentials", ["username"] = Site.UserName };
+			HttpResponseMessage other = Site.Send(Site.Anonymous, HttpMethod.Post, "oauth2/token", otherGrant.ToString());
 			Assert.Equal(HttpStatusCode.BadRequest, other.StatusCode);
 			// An empty body must also give a 400, not a server error.
 			Assert.Equal(HttpStatusCode.BadRequest, Site.Send(Site.Anonymous, HttpMethod.Post, "oauth2/token", "").StatusCode);
@@ -59,9 +72,15 @@
 
 			string token = Site.Token(Site.UserName, Site.Password);
 			var forged = new HttpRequestMessage(HttpMethod.Get, "get-version");
-			// Replacing the last two characters breaks the token's signature part, so the site
-			// must refuse it even though the rest still parses.
-			forged.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.Substring(0, token.Length - 2) + "xx");
+			// Changing the first character of the signature part (after the last '.') to a
+			// different one alters real signature bits, so the site must refuse the token even
+			// though the rest still parses. The last characters are not used: they may already
+			// equal the replacement, and a final base64url character can carry unused bits.
+			int at = token.LastIndexOf('.') + 1;
+			char swapped = token[at] == 'A' ? 'B' : 'A';
+			string forgedToken = token.Substring(0, at) + swapped + token.Substring(at + 1);
+			Assert.NotEqual(token, forgedToken);
+			forged.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", forgedToken);
 			Assert.Equal(HttpStatusCode.Unauthorized, Site.Anonymous.SendAsync(forged).Result.StatusCode);
 		}
 
